The updater repeats itself. Both `checkUpdate` and `getUpdate` build their web request the same way, and each one sets the bypass-cache policy separately. Version strings are also handled twice: the current and the remote version are each split on dots, checked for three parts and turned into a number by the same long `int.Parse` expression. `getUpdate` ends with a hand-written copy loop as well.

This duplication means a later change to the cache handling or the version arithmetic has to be made in two places. Please simplify the class so each of these rules exists once. Every result, state code and returned byte array must stay exactly as it is today.

The class has one job: compare the program's own version with one published on the update host, then fetch the newer program from the same host. Some of the logic behind that job is written out twice.

The first repeat is request creation. `checkUpdate` calls `HttpWebRequest.Create` with `PAGE_URL` in front of the file name and a timestamp. On the next statement it assigns a `HttpRequestCachePolicy` with `BypassCache`. `getUpdate` does the same: `Create` with `PAGE_URL + newVersionURL`, then the same policy. The comment there says "Cache must be disabled!", and that is the point. Disabling the cache is a rule of the updater, not of each call site. If a third download is ever added, or the cache level changes, someone has to remember both spots.

The second repeat is version handling. The current version is split on a `char[] splitter`, and a `try`/`catch` turns a null `currentVersion` into `ERROR_NO_CURRENT_VERSION`. A separate length check then demands exactly three parts. The remote string goes through a near copy: split, a `catch` that can never fire because `pageString` is non-null by then, and the same three-part check with a different error code. After that, one long line per version multiplies the parts by 1000000 and 1000 and adds them.

The third item is the tail of `getUpdate`. It allocates a second array of length `index` and copies byte by byte. `Array.Resize` already does this, and the method already uses it to grow the buffer.

I plan three small private static helpers next to `PAGE_URL`. The first, `createRequest`, takes a path relative to `PAGE_URL` and returns a request with the bypass-cache policy set. The second, `splitVersion`, returns the three parts or null. It returns null when the input is null, and also when the split does not give exactly three pieces. The third, `versionToNumber`, holds the 1000000/1000 arithmetic and lets `int.Parse` throw as before.

Keeping the error codes in the callers matters, because the two splits report different codes: `ERROR_NO_CURRENT_VERSION` for the local string and `ERROR_VER_FILE` for the remote one. A helper that returned a `StateCode` would need to be told which code to use, which is more awkward than a null check at each call. The same goes for `versionToNumber`. The `try`/`catch` that maps a parse failure to `ERROR_VERSION_FORMAT` stays around both calls in `checkUpdate`. So the current version is still parsed first, and a bad part in either version still gives that code.

I also considered folding the timestamp query into `createRequest`. I am not doing that. The timestamp only exists to stop proxy caching of the version file. `getUpdate` has never appended one, and adding it would change the URL sent for the program download. The timestamp stays at the `checkUpdate` call site, and the comment there now says that it works together with the policy set by `createRequest`. For `getUpdate`, the comment about the cache now points to the helper, so it stays true.

`splitVersion` checks for null explicitly instead of relying on `Split` throwing. A null `currentVersion` used to throw inside the `try` and land in the `catch`. Now it returns null and reaches the same `ERROR_NO_CURRENT_VERSION`. An empty `currentVersion` splits into a single empty string, which fails the three-part check, so both versions of the code give `ERROR_NO_CURRENT_VERSION`. `Split('.')` uses the params overload with a single char, which replaces the `splitter` array. That array was used only by the two splits, so it goes away. Nothing else in `checkUpdate` used it.

Example one: `currentVersion` is "1.0" and the page is "<p>Version: 1.0.1</p>". Today the split gives two parts, the length check fails, and the result is `ERROR_NO_CURRENT_VERSION`. With the helper, `splitVersion` returns null for two parts and the caller returns the same code. The network is still never touched, because the check comes before the request, as it does now.

Example two: `currentVersion` is "1.0.0" with the same page. "<p>" is at index 0 and "</p>" at 17, so the substring starts at 12 with length 5, giving "1.0.1". `newVersion` is assigned "1.0.1" before validation, as before. `splitVersion` gives three parts. `versionToNumber` yields 1000000 for the current version and 1000001 for the new one, so the result is `NEW_VERSION_AVAILABLE`, the same as the inline expressions give. A page reading "1.0.0" produces two equal values and `APPLICATION_UP_TO_DATE`. I keep the comment showing that "1.10.0" (1010000) outranks "1.9.9" (1009999), since that is the reason for the arithmetic.

In `getUpdate`, the read loop stays as it is, including the doubling of `tempUpdate`. Only the ending changes: `Array.Resize(ref tempUpdate, index)` trims the buffer to the received length, and that array is returned. When `index` equals the buffer length, `Resize` leaves the array as is, which still has exactly `index` bytes. When nothing arrives, the result is an empty array, as the copy into `new byte[index]` gives today. The early `return null` for an empty `newVersionURL` and the `catch` returning null are not touched, so the null cases of `getUpdate` stay as they are.

Callers should see no difference. `MainForm` still sets `currentVersion`, calls `checkUpdate("file_logger.html")`, reads `newVersion`, sets `newVersionURL` and calls `getUpdate`. The public fields, the enum and both method signatures are unchanged. `createRequest` builds exactly the URL that was built before: `PAGE_URL` followed by the same relative text. The existing tests should pass unchanged: the up-to-date and no-current-version cases, the "1.0.1" extraction, the byte-exact download, and the null and `ERROR_ACCESS_HOMEPAGE` paths on network failure.

A test worth adding would cover a null `currentVersion`, since that path no longer goes through an exception and should still give `ERROR_NO_CURRENT_VERSION`. Another useful case is a page whose version text has a non-numeric part, such as "1.x.0". That case should still return `ERROR_VERSION_FORMAT` while leaving "1.x.0" in `newVersion`.

@@ -42,6 +42,38 @@
 
 
         /// <summary>
+        /// Creates a request for a path below PAGE_URL with the cache disabled.
+        /// </summary>
+        private static HttpWebRequest createRequest(string relativeURL)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(PAGE_URL + relativeURL);
+            request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.BypassCache);
+            return request;
+        }
+
+        /// <summary>
+        /// Splits a version (major version : minor version : release) at its dots; returns null
+        /// for a null string or when there are not exactly three parts.
+        /// </summary>
+        private static string[] splitVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string[] parts = version.Split('.');
+            return parts.Length == 3 ? parts : null;
+        }
+
+        /// <summary>
+        /// Simple integer value of a split version, each part below 1000: "1.2.3" becomes
+        /// 1*1000000 + 2*1000 + 3 = 1002003. Throws when a part is not an integer.
+        /// </summary>
+        private static int versionToNumber(string[] parts)
+        {
+            return int.Parse(parts[0]) * 1000000 + int.Parse(parts[1]) * 1000 + int.Parse(parts[2]);
+        }
+
+
+        /// <summary>
         /// Returns the first failing check in this order: empty file URL, bad current version,
         /// download failure, missing markers, wrong part count, then non-numeric parts.
         /// </summary>
@@ -50,19 +82,10 @@
             if(versionFileURL.Length <= 0)
                 return StateCode.ERROR_NO_VER_FILE;
             
-            // Get single values of current version from string (major version : minor version : release)
-            string[] currentVersionStrings = null;
-            char[] splitter = {'.'};
-            try
-            {
-                // A null currentVersion throws here and is reported as ERROR_NO_CURRENT_VERSION.
-                currentVersionStrings = currentVersion.Split(splitter);
-            }
-            catch
-            {
-                return StateCode.ERROR_NO_CURRENT_VERSION;
-            }
-            if (currentVersionStrings == null || currentVersionStrings.Length != 3)
+            // Get single values of current version from string; a null or malformed
+            // currentVersion is reported as ERROR_NO_CURRENT_VERSION.
+            string[] currentVersionStrings = splitVersion(currentVersion);
+            if (currentVersionStrings == null)
                 return StateCode.ERROR_NO_CURRENT_VERSION;
 
 
@@ -70,11 +93,9 @@
             string pageString = "";
             try 
             {
-                // Time is added to prevent proxy caching
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(PAGE_URL+ versionFileURL + "?" + DateTime.Now.ToString());
-                // The timestamp query string and the bypass-cache policy together force a fresh
-                // copy of the version file.
-                request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.BypassCache);
+                // Time is added to prevent proxy caching; together with the bypass-cache policy
+                // set by createRequest it forces a fresh copy of the version file.
+                HttpWebRequest request = createRequest(versionFileURL + "?" + DateTime.Now.ToString());
                 // Response and reader are closed also when reading throws
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream()))
@@ -108,26 +129,17 @@
             // error code is returned.
             newVersion = pageString;
 
-            string[] newVersionSrings = null;
+            string[] newVersionSrings = splitVersion(pageString);
+            if (newVersionSrings == null)
+                return StateCode.ERROR_VER_FILE;
+
+
+            // Compare the integer values of current and new versions
             try
             {
-                newVersionSrings = pageString.Split(splitter);
-            }
-            catch
-            {
-                return StateCode.ERROR_VER_FILE;
-            }
-            if (newVersionSrings == null || newVersionSrings.Length != 3)
-                return StateCode.ERROR_VER_FILE;
-
-
-            // Just simple integer calculation made of current and new versions, each part below 1000
-            try
-            {
-                // "1.2.3" becomes 1*1000000 + 2*1000 + 3 = 1002003, so "1.10.0" (1010000) ranks
-                // above "1.9.9" (1009999).
-                int iCurrentVersion = int.Parse(currentVersionStrings[0]) * 1000000 + int.Parse(currentVersionStrings[1]) * 1000 + int.Parse(currentVersionStrings[2]);
-                int iNewVersion = int.Parse(newVersionSrings[0]) * 1000000 + int.Parse(newVersionSrings[1]) * 1000 + int.Parse(newVersionSrings[2]);
+                // "1.10.0" (1010000) ranks above "1.9.9" (1009999).
+                int iCurrentVersion = versionToNumber(currentVersionStrings);
+                int iNewVersion = versionToNumber(newVersionSrings);
             
                 if (iCurrentVersion < iNewVersion)
                     return StateCode.NEW_VERSION_AVAILABLE;
@@ -159,9 +171,8 @@
 
             try 
             {
-                // Cache must be disabled!
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(PAGE_URL + newVersionURL);               
-                request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.BypassCache);
+                // Cache must be disabled, which createRequest takes care of!
+                HttpWebRequest request = createRequest(newVersionURL);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     do
@@ -185,14 +196,10 @@
                 return null;
             }
 
-            // Copies only the filled part, so the result length equals the number of bytes
+            // Trims the buffer to the filled part, so the result length equals the number of bytes
             // received.
-            byte[] update = new byte[index];
-
-            for (int i = 0; i < index; i++)
-                update[i] = tempUpdate[i];
-
-            return update;
+            Array.Resize(ref tempUpdate, index);
+            return tempUpdate;
             
         }
 
